The scene duration code walks a page's widgets and its containers' widgets in two separate versions, one for the playlist total and one for writing a scene's own Duration. The second version is itself split over two methods that each pick the maximum. The check for the DURATION rule is also written out twice. Anyone changing how widgets are gathered or how the rule is recognised has to find every copy, and a missed one makes the two calculations disagree. Each of these should be expressed once, with every computed duration, skipped case and public signature staying as it is today.

Two public methods need the same raw material. GetTotalDurationBySceneItem wants every widget's duration times its repeat count, takes the largest and multiplies it by the scene's RepeatCount. SetTotalDurationByPlayListData wants every widget's plain duration, takes the largest and stores it in the scene's Duration. Both gather from item.Page.Widgets and from the Contents.Widgets of each container, and both carry their own loops to do so. The only real difference in the gathering is whether RepeatCount takes part.

The setter is the more awkward of the two. It loops over the page widgets, then branches on whether WidgetContainers is null. If it is null, it takes the maximum on the spot. Otherwise it hands the half-filled list and a totalDuration that is still 0 to CalWidgetsDuration, which tests WidgetContainers for null again, adds the container widgets and takes the maximum with the same two statements. The second null test can never fire from that call, and the 0 passed along contributes nothing. The branch exists only because the gathering is spread over two methods.

The rule check has the same problem on a smaller scale. The playlist total asks whether Rules is non-null and upper-cases to DURATION, and the setter asks exactly that again before returning early. The comment above the setter's check says these are the same cases in which the total reads the stored Duration. That agreement matters: if one copy drifts, a scene could have its stored value overwritten while the total still relies on it, or the reverse. A single private predicate, HasDurationRule, makes the agreement structural.

For the gathering I want one private method, CollectWidgetDurations, which takes the scene and a flag saying whether repeat counts apply, and returns the list of values. I prefer returning the list to returning the maximum, because the callers treat an empty list differently. The total answers 0, while the setter must leave Duration alone. A method returning a bare maximum would have to encode "no widgets" as some special number, and 0 will not do, since a widget whose duration really is 0 currently causes 0 to be stored.

I also consider having the setter call GetTotalDurationBySceneItem directly, as it looks like the shortest route. It would be wrong, because that method applies both the widget repeat counts and the scene's RepeatCount, and the setter deliberately ignores them. The flag keeps that distinction visible at the call, and I keep the remark about it next to the setter's call.

Passing the scene to the shared method, not two widget collections, suits the code as it stands. The loops use var throughout, so the helper needs no assumption about whether page widgets and container widgets share an element type. Each loop keeps its own expression for the value, which leaves one short conditional repeated inside a single method. I accept that, since factoring it further would require naming a widget type for very little gain.

Take a page with one widget of Duration 10 and RepeatCount 3, a container with one widget of Duration 20 and no RepeatCount, and a scene RepeatCount of 2. Today the total path gathers 30 and 20, picks 30 and returns 60. With the flag set, the shared method yields the same 30 and 20, and the caller still returns 60. The setter today gathers 10 from the page, passes the list on, adds 20 and stores 20. With the flag clear it gathers 10 and 20 in one go and stores 20.

Now take page widgets of 5 and 12 with WidgetContainers null. Today the setter goes through its own null branch and stores 12, never reaching CalWidgetsDuration. Afterwards the shared method skips the container loop because of its null test, returns 5 and 12, and the setter stores 12 through the same statement that serves pages with containers. If Widgets is null as well, the list is empty: Duration keeps its previous value and GetTotalDurationBySceneItem gives 0, as both do now.

Failure behaviour needs the same care. A container that is null or has null Contents is skipped in both versions today, so the shared loop keeps that condition. A container whose Contents has null Widgets is not guarded in either version and fails on the inner loop; I leave that alone, because this is a restructuring and not the moment to decide what such data means. The setter's early return for a null Page has to stay ahead of the shared call, since the gathering dereferences Page straight away.

Evaluation order in the playlist condition is worth preserving too. The rule is tested first, and ProgramType.IsJtProgram() is only called when it does not match. For that reason the predicate covers the rule alone and does not take the result of IsJtProgram() as an argument, which would force that call for every scene. I also keep ToUpper exactly as it is; a different comparison could change results under some cultures, and that is a separate question.

No public signature moves. The playlist editing view model calls SetTotalDurationByPlayListData with the selected scene, and that call compiles and behaves as before. CalWidgetsDuration is private, so nothing outside the class can depend on it and it has no reason to survive. The opening description of the class mentions that hand-off by name, so it has to be reworded to point at the shared gathering, and the comment on repeat counts must say that it applies only when the flag asks for it.

Tests should pin the mixed page and container scene through both methods, expecting 60 from one and 20 from the other, because that is where a wrong flag would show. Next come the empty cases: no widgets anywhere gives 0 for the total and an unchanged Duration for the setter, with WidgetContainers both null and empty. A scene whose Rules is "duration" in lower case should keep its stored Duration in the setter and contribute exactly that value to the playlist total.

@@ -4,8 +4,8 @@
  * reports IsJtProgram. Otherwise it contributes a value derived from its widgets: the longest
  * widget total (duration times repeat count) across the page and its containers, multiplied by the
  * scene's RepeatCount. SetTotalDurationByPlayListData instead writes a scene's Duration in place,
- * using the background audio length or the longest raw widget duration. It hands off to
- * CalWidgetsDuration when containers exist.
+ * using the background audio length or the longest raw widget duration. Both calculations take
+ * their widget values from CollectWidgetDurations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +28,7 @@
                     if (item != null && item.Page != null)
                     {
                         // 如果为了满足特殊场景，不需要计算视频时长，则使用编排文件中的数据
-                        if ((item.Rules != null 
-                            && item.Rules.ToUpper() == "DURATION") 
-                            || playListData.ProgramType.IsJtProgram()) 
+                        if (HasDurationRule(item) || playListData.ProgramType.IsJtProgram())
                         {
                             // A stored Duration of null adds nothing to the total.
                             if (item.Duration != null)
@@ -55,15 +53,24 @@
         /// <returns></returns>
         public static long GetTotalDurationBySceneItem(SceneData item)
         {
-            long totalDuration = 0;
+            List<long> tempLongList = CollectWidgetDurations(item, true);
+            // Only the longest widget total counts, not the sum: totals 30 and 20 with scene
+            // RepeatCount 2 give 60. With no widgets the result is 0.
+            return tempLongList.Count > 0 ? tempLongList.Max() * item.RepeatCount : 0;
+        }
+
+        // Lists the durations of all widgets on the page and in its containers, multiplied by
+        // each widget's repeat count only when applyRepeatCount is true.
+        private static List<long> CollectWidgetDurations(SceneData item, bool applyRepeatCount)
+        {
             List<long> tempLongList = new List<long>();
             if (item.Page.Widgets != null)
             {
                 foreach (var w in item.Page.Widgets)
                 {
-                    // A widget with no RepeatCount counts once; Duration 10 with RepeatCount 3
-                    // gives 30.
-                    tempLongList.Add((long)(w.Duration * (w.RepeatCount ?? 1)));
+                    // With applyRepeatCount, a widget with no RepeatCount counts once; Duration 10
+                    // with RepeatCount 3 gives 30.
+                    tempLongList.Add(applyRepeatCount ? (long)(w.Duration * (w.RepeatCount ?? 1)) : w.Duration);
                 }
             }
             if (item.Page.WidgetContainers != null)
@@ -74,18 +81,17 @@
                     if (wc != null && wc.Contents != null)
                         foreach (var w in wc.Contents.Widgets)
                         {
-                            tempLongList.Add((long)(w.Duration * (w.RepeatCount ?? 1)));
+                            tempLongList.Add(applyRepeatCount ? (long)(w.Duration * (w.RepeatCount ?? 1)) : w.Duration);
                         }
                 }
             }
-            if (tempLongList.Count > 0)
-            {
+            return tempLongList;
+        }
 
-                // Only the longest widget total counts, not the sum: totals 30 and 20 with scene
-                // RepeatCount 2 give 60. With no widgets the result is 0.
-                totalDuration += tempLongList.Max() * item.RepeatCount;
-            }
-            return totalDuration;
+        // True when the scene's Rules is DURATION in any letter case.
+        private static bool HasDurationRule(SceneData item)
+        {
+            return item.Rules != null && item.Rules.ToUpper() == "DURATION";
         }
 
         public static void SetTotalDurationByPlayListData(SceneData item, bool isJtProgram = false)
@@ -95,7 +101,7 @@
             // GetTotalDurationByPlayListData reads the stored Duration.
             if (item == null || isJtProgram)
                 return;
-            if (item.Rules != null && item.Rules.ToUpper() == "DURATION")
+            if (HasDurationRule(item))
             {
                 return;
             }
@@ -108,64 +114,17 @@
                 return;
             }
 
-            long totalDuration = 0;
-            List<long> tempLongList = new List<long>();
             if (item.Page == null)
             {
                 return;
             }
-            if (item.Page.Widgets != null)
-            {
-                foreach (var w in item.Page.Widgets)
-                {
-                    // Unlike GetTotalDurationBySceneItem, repeat counts are ignored here and raw
-                    // widget durations are used.
-                    tempLongList.Add(w.Duration);
-                }
-            }
-            
-            // 遍历添加一个判断条件后遇到问题，所以在CalWidgetsDuration方法中再次判断
-            if (item.Page.WidgetContainers == null)
-            {
-                // With no widgets at all, Duration keeps its previous value.
-                if (tempLongList.Count > 0)
-                {
-                    totalDuration += tempLongList.Max();
-                    item.Duration = totalDuration;
-                }
-            }
-            else
-            {
-                // The list already holding page widget durations is passed on, so container
-                // widgets are compared against them.
-                CalWidgetsDuration(item, totalDuration, tempLongList);
-            }
-        }
-
-        /// <summary>
-        /// Appends container widget durations to the page ones and sets Duration to the largest.
-        /// totalDuration arrives as 0 from SetTotalDurationByPlayListData, so page widgets 5 and 12
-        /// plus a container widget 8 give 12.
-        /// </summary>
-        private static void CalWidgetsDuration(SceneData item, long totalDuration, List<long> tempLongList)
-        {
-            if (item.Page.WidgetContainers == null)
-            {
-                return;
-            }
-            foreach (var wc in item.Page.WidgetContainers)
-            {
-                if (wc != null && wc.Contents != null)
-                    foreach (var w in wc.Contents.Widgets)
-                    {
-                        tempLongList.Add(w.Duration);
-                    }
-            }
+            // Unlike GetTotalDurationBySceneItem, repeat counts are ignored here and raw
+            // widget durations are used.
+            List<long> tempLongList = CollectWidgetDurations(item, false);
             // Duration stays unchanged when neither the page nor any container has widgets.
             if (tempLongList.Count > 0)
             {
-                totalDuration += tempLongList.Max();
-                item.Duration = totalDuration;
+                item.Duration = tempLongList.Max();
             }
         }
     }
